When saving a package type fails, the rollback is attempted only after the connection has already been disposed, and any error from that rollback replaces the one that caused the failure. Whoever calls PackageTypeService.Save can then see a misleading transaction error. The rollback should happen while the connection is still usable, and the original exception should always reach the caller, with any rollback failure still discoverable from it.

In Save, the try block wraps a using on DB.Connection, and the catch that rolls back sits outside that using. C# disposes the resource as the exception leaves the using block, so by the time the catch asks DB.HasTransaction and calls DB.RollBackTransaction, the connection is already gone. In ADO.NET, disposing a connection ends its pending transaction, so the data is probably safe. An explicit rollback on that dead transaction, however, typically throws. Nothing guards the call, so such an exception leaves the catch before the bare throw is reached, and the real cause is lost.

Suppose the work after StartTransaction throws a database exception saying that a value is too long. Today the connection is disposed first. If HasTransaction still answers true and RollBackTransaction throws an InvalidOperationException, the caller receives that InvalidOperationException and never learns about the value. With the new order the rollback runs on a live connection and normally succeeds, and the caller gets the database exception. If the connection itself has dropped, so that the rollback fails even then, the caller still gets the database exception, and the text of the rollback failure sits in its Data under the key RollbackError.

I turn the nesting around, so that the using encloses the try, catch and finally. That fixes the cause, because the rollback now precedes disposal, and the steps inside the try keep their place. Guarding the rollback alone would stop the masking but would leave a rollback that is bound to come too late. Moving it alone would still let a broken connection hide the first error. I also considered wrapping both failures in a new exception, but that would change the type callers catch. A bare throw keeps the type and the stack trace, and Data can carry the second failure without altering either. I store it as a string so that it stays serializable.

The new nesting has two side effects. DBFunc.HandleCloseConnection now runs before the using disposes the connection rather than after. Disposing a connection that is already closed is harmless in ADO.NET, but it is worth checking that the helper does not assume a disposed one. Reading DB.Connection also moves outside the try, so if the getter itself throws, neither the rollback nor the closing helper runs. Nothing has been opened by this method at that point, so I accept that. If OpenConnection fails, HasTransaction is presumably false, no rollback is attempted and the open error goes up as it is.

A test should force a failure after StartTransaction and assert that the same exception instance comes out, and that the rollback was called before the connection was disposed. A second one should make the rollback throw as well, and assert that the first exception still surfaces with RollbackError filled in. A successful save should still commit, close the connection and return the data. ShippingRateEstimator hands its own DB to this service but only calls GetDefaultPackage, so it is unaffected.

@@ -92,9 +92,11 @@
                 DB = AppSession.GetDBContext();
             }
 
-            try
+            // The connection must outlive the catch block, otherwise the rollback would run on a
+            // connection that is already disposed.
+            using (DB.Connection)
             {
-                using (DB.Connection)
+                try
                 {
                     DB.OpenConnection();
                     DB.StartTransaction();
@@ -115,21 +117,28 @@
                         DB.CommitTransaction();
                     }
                 }
-            }
-            catch
-            {
-                // Rolls back only an open transaction, then rethrows so the caller still sees the
-                // original exception.
-                if (DB.HasTransaction)
+                catch (System.Exception saveError)
                 {
-                    DB.RollBackTransaction();
+                    // Rolls back only an open transaction. A failing rollback is noted on the
+                    // original exception instead of replacing it.
+                    try
+                    {
+                        if (DB.HasTransaction)
+                        {
+                            DB.RollBackTransaction();
+                        }
+                    }
+                    catch (System.Exception rollbackError)
+                    {
+                        saveError.Data["RollbackError"] = rollbackError.ToString();
+                    }
+
+                    throw;
                 }
-
-                throw;
-            }
-            finally
-            {
-                DBFunc.HandleCloseConnection(DB);
+                finally
+                {
+                    DBFunc.HandleCloseConnection(DB);
+                }
             }
 
 
